If the fry's skeleton lacks a clip the script plays, the Spine call throws, usually with only the clip name. The stage two bandit fry then stops for good.

- A missing breathing clip leaves it standing still forever.
- A missing seize clip ends the capture sequence after the fry is already counted, so no handcuffs appear and no collection move runs.
- A fry with no skeleton assigned fails with a bare null reference.

Wanted: a clear error naming the fry and the clip, while the wander loop and the seize sequence keep running. Missing clips should be reported as soon as the fry starts, not only when they first play.

The fry drives everything through `childSkeleton.state`. `StartMoveToPoint` sets the walk clip from `runName`. The `_DinosaurState` setter plays one of three one-shot idle clips, queues "huxi" behind it, and only then schedules the next walk through `App.MgrTool.YieldMethod`. `BeSeized` switches to "zhuangfei" before it starts the handcuffs and the collection move. Each of these calls passes a literal or stored clip name straight to Spine, and nothing checks the name first.

When a name does not exist in the skeleton data, the Spine runtime throws, probably an ArgumentException whose message is only the clip name. The throw happens in the middle of a state change, and what follows it never runs.

In the idle setter, a failure of the idle clip or of "huxi" skips the `YieldMethod` call and the `m_DinosaurState = value` assignment. Nothing else restarts `RandomCharacter`, so the fry stands at its target for the rest of the level.

In `StartMoveToPoint`, a failure skips `isMove = true`, so the fry never leaves its spot. Because `StartMoveToPoint` is reached from Start through `RandomCharacter`, a bad walk clip on the first walk also aborts Start before the click listener is registered. The fry then cannot even be caught.

In `BeSeized`, the click handler has already set `isClick`, disabled both colliders and incremented `App.MgrData.fryNumber` by the time the coroutine reaches "zhuangfei". A throw there ends the coroutine, so the capture is counted but the handcuffs and `CollectionMove(8000)` never happen.

The other failure is a fry whose `childSkeleton` was never assigned, or whose SkeletonAnimation has no state. The level code assigns `childSkeleton` from a lambda right after creating the fry, so a slip there is easy. Today this surfaces as a null reference inside `StartMoveToPoint`, called from Start, with nothing that says which fry or which field is at fault.

My approach is to route every clip through two small helpers, one for "play on track 0" and one for "queue on track 0", backed by a check that looks the name up in `childSkeleton.state.Data.SkeletonData` with `FindAnimation`. A missing clip is logged with `Debug.LogError`, naming the fry, the clip and the skeleton object, with the fry as the context object so the log entry selects it in the editor. The helper then returns false instead of throwing.

The callers ignore the result on purpose, because in every case the right recovery is to carry on:
- The idle setter still queues breathing and still schedules the next walk.
- `StartMoveToPoint` still sets `isMove`, so the fry slides to its target and reaches the next idle.
- `BeSeized` still shows the handcuffs and runs the collection move, so a capture that was already counted also completes.

I considered wrapping the Spine calls in try/catch instead. That would catch every kind of failure and report it after the fact. It would also turn the log into a stack of Spine's own terse messages, once per attempt. Checking the name first gives a message I control and keeps the exception path out of a loop that runs every few seconds.

The repetition matters. A fry missing "huxi" would hit the same problem on every idle, roughly every walk plus 2.8 to 3.3 seconds. So the check records each missing name in a HashSet per fry and logs it only the first time. System.Collections.Generic is already imported.

Reporting only at first use would still leave problems such as a bad seize clip hidden until someone catches a fry. So Start also walks a fixed list of the clips the fry actually plays and runs each through the same check. Every missing clip is reported the moment the fry starts.

I leave "zou" off that list. `RandomCharacter` only ever chooses `Character.Run`, so the Walk branch is never reached today, and flagging a clip nothing plays would be a false alarm. If Walk is ever chosen, the runtime check still reports "zou" when `StartMoveToPoint` tries to play it.

For the missing skeleton, Start checks `childSkeleton` and `childSkeleton.state` right after `BanditStart()`. If either is missing, it logs an error that names the fry and says the reference must be set before Start runs, sets `enabled = false` so `FixedUpdate` does nothing, and returns.

Returning early skips registering the click, visibility and step listeners. That matches today's outcome, because today the null reference is thrown from `RandomCharacter`, which runs before those registrations. The fry gets the same dead state it gets now, but with a message that explains it. A correctly set up fry runs exactly the same calls in the same order as before. The only additions are the lookups and, when a clip is missing, log lines.

Take a skeleton without "huxi" on the fry the level creates as "Henchman1" (probably its object name). Today, after its first walk, `RandomState` might choose LookAround. "huxizhayanzichukan" plays, the AddAnimation for "huxi" throws, no walk is scheduled, and the fry never moves again.

With the change, Start has already logged that "huxi" is missing from the skeleton. The idle plays, the queue step is skipped, and 2.8 to 3.3 seconds later `RandomCharacter` starts the next run as usual. Each later idle skips "huxi" without another log line.

Now take a skeleton without "zhuangfei" and a player click. Today `fryNumber` rises by one and the coroutine dies at the seize clip, so the fry sits visibly shaking with no handcuffs and never flies to the collection. With the change, the fry keeps its last pose while it rises by one unit. After 0.2 seconds `HandcuffsShow` starts and the sound plays, and after another 0.6 seconds `CollectionMove(8000)` runs.

One subtlety in the idle case: if the idle clip itself is missing, the run loop is still the current entry on track 0 when "huxi" is queued behind it. The fry probably finishes its current run cycle in place before breathing. That looks odd, but it keeps the loop alive, and the error has already said why.

Comments need small updates. The header gains a sentence about missing clips and the disabled fry. The comment on the breathing queue, and those at the walk and seize calls, say that a missing clip is skipped and the sequence continues. The `_Character` comment stays true, because `StartMoveToPoint` still reads `runName` and `runSpeed`.

A test should pin these cases down:
- With a skeleton lacking "huxi", one error is logged, and the fry starts another run after its first idle.
- With a skeleton lacking "zhuangfei", a click still increments `fryNumber` once and still reaches `CollectionMove`.
- A fry created without `childSkeleton` logs the setup error and ends disabled.
- A complete skeleton logs nothing.

@@ -4,6 +4,9 @@
  * position. FixedUpdate moves the fry until it is within 0.1 of the target, then RandomState sets
  * _DinosaurState to play an idle clip. 2.8 to 3.3 s later RandomCharacter starts the next walk,
  * and a click records the capture, stops the loop and runs the seize sequence.
+ * Every clip the fry plays is checked in Start. A clip missing from childSkeleton is logged once,
+ * naming the fry and the clip, and then skipped, so the wander loop and the seize sequence carry
+ * on. A fry without a usable childSkeleton logs an error and disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,17 +78,19 @@
             switch (value)
             {
                 case DinosaurState.Blink:
-                    childSkeleton.state.SetAnimation(0, "huxizhayan", false);
+                    PlayAnimation("huxizhayan", false);
                     break;
                 case DinosaurState.LookAround:
-                    childSkeleton.state.SetAnimation(0, "huxizhayanzichukan", false);
+                    PlayAnimation("huxizhayanzichukan", false);
                     break;
                 case DinosaurState.Howl:
-                    childSkeleton.state.SetAnimation(0, "jiaoshengqi2", false);
-                    break;
-            }
-            // Queues the breathing loop to play after the one-shot idle clip.
-            childSkeleton.state.AddAnimation(0, "huxi", true, 0);
+                    PlayAnimation("jiaoshengqi2", false);
+                    break;
+            }
+            // Queues the breathing loop to play after the one-shot idle clip. A missing idle or
+            // breathing clip is reported and skipped, and the next walk is still scheduled below,
+            // so the fry never freezes at its target.
+            QueueAnimation("huxi", true);
             App.MgrTool.YieldMethod(Random.Range(2.8f, 3.3f), () =>
             {
                 RandomCharacter();
@@ -114,9 +119,33 @@
     public FingerTipClick fingertip;
     bool isShow;
 
+    // Every clip the wander, idle and seize sequences play, checked once in Start. "zou" is left
+    // out because RandomCharacter never chooses Walk; it is still checked when it is played.
+    static readonly string[] requiredAnimations =
+    {
+        "pao", "huxizhayan", "huxizhayanzichukan", "jiaoshengqi2", "huxi", "zhuangfei"
+    };
+
+    // Clips already reported as missing, so the repeating idle and walk loop logs each one once.
+    HashSet<string> missingAnimations = new HashSet<string>();
+
     void Start()
     {
         BanditStart();
+
+        if (childSkeleton == null || childSkeleton.state == null)
+        {
+            Debug.LogError(name + ": SecondBanditFry has no usable childSkeleton (the SkeletonAnimation or its state is missing), " +
+                "so it cannot walk, idle or be seized. Assign the fry's SkeletonAnimation before Start runs.", this);
+            enabled = false;
+            return;
+        }
+
+        // Report every missing clip up front instead of when it is first played.
+        foreach (string animationName in requiredAnimations)
+        {
+            HasAnimation(animationName);
+        }
 
         thisRigidbody = GetComponent<Rigidbody2D>();
 
@@ -196,7 +225,8 @@
             moveSpeed = new Vector2(-runSpeed, 0);
         }
 
-        childSkeleton.state.SetAnimation(0, runName, true);
+        // A missing walk clip is reported, but the fry still moves so the loop reaches its next idle.
+        PlayAnimation(runName, true);
         isMove = true;
     }
 
@@ -220,6 +250,52 @@
         }
     }
 
+    /// <summary>
+    /// Plays a clip on track 0. A clip missing from childSkeleton is reported and skipped.
+    /// </summary>
+    bool PlayAnimation(string animationName, bool loop)
+    {
+        if (!HasAnimation(animationName))
+        {
+            return false;
+        }
+
+        childSkeleton.state.SetAnimation(0, animationName, loop);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues a clip on track 0 after the current one. A missing clip is reported and skipped.
+    /// </summary>
+    bool QueueAnimation(string animationName, bool loop)
+    {
+        if (!HasAnimation(animationName))
+        {
+            return false;
+        }
+
+        childSkeleton.state.AddAnimation(0, animationName, loop, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that childSkeleton has the clip, logging an error naming the fry the first time it does not.
+    /// </summary>
+    bool HasAnimation(string animationName)
+    {
+        if (childSkeleton.state.Data.SkeletonData.FindAnimation(animationName) != null)
+        {
+            return true;
+        }
+
+        if (missingAnimations.Add(animationName))
+        {
+            Debug.LogError(string.Format("{0}: animation \"{1}\" is missing from skeleton \"{2}\"; the fry keeps its current pose and carries on.",
+                name, animationName, childSkeleton.name), this);
+        }
+        return false;
+    }
+
     void RandomCharacter()
     {
         _Character = Character.Run;
@@ -249,7 +325,9 @@
 
         transform.SetParent(null);
         TweenPosition.Begin(gameObject, 0.2f, transform.localPosition + new Vector3(0, 1, 0));
-        childSkeleton.state.SetAnimation(0, "zhuangfei", true);
+        // The capture is already counted, so a missing clip must not stop the handcuffs and
+        // collection steps that follow.
+        PlayAnimation("zhuangfei", true);
 
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(HandcuffsShow());
